When Enemy walks back to the left, its frame is chosen by two switch statements. They are identical except that the boss pass starts at Chr[13] and the normal pass at Chr[10]. Any change to Enemy's return animation must therefore be made twice, and the two copies can drift apart. Enemy should keep exactly the same frames, with the choice written once and the base picked by whether this is a boss pass.

On the leftward pass, Update first picks the walker frames. It then branches on enbossf and runs one of two switches over anic[2, 1] / 3. Both switches map step 0 to the base sprite, step 2 to base + 2, and steps 1 and 3 to base + 1. The only difference is the base: Chr[13] when enbossf is true, Chr[10] otherwise. That is about thirty lines for one rule, a 0,1,2,1 ping-pong over three sprites. A reader has to compare the two blocks case by case to see that they match.

I want Enemy's leftward sprite to be a single assignment. The base comes from enbossf ? 13 : 10, and the offset comes from a small static helper, PingPong(step, peak). It returns step while step <= peak and 2 * peak - step after that. With peak 2, steps 0 to 3 give 0, 1, 2, 1, which matches both switches. I prefer a helper to a lookup array or an inline conditional because the walker switches in the same method follow the same rise-and-fall pattern with peak 4 (offsets 0,1,2,3,4,3,2,1). A named helper states the pattern once and can serve them later. For now I limit this change to the Enemy duplication, so the walker switches stay as they are. The helper goes at the end of the class with a summary comment, in the same style as the other members.

Some worked values. anic[2, 1] = 9 gives step 3. Today that is case 3, so Chr[14] on a boss pass and Chr[11] otherwise. With the new line, PingPong(3, 2) = 4 - 3 = 1, which gives 13 + 1 = Chr[14] or 10 + 1 = Chr[11]. anic[2, 1] = 7 gives step 2. Today that is case 2, so Chr[15] or Chr[12]. PingPong(2, 2) = 2 gives the same two sprites. anic[2, 1] = 0 gives step 0 and the base sprite in both versions.

On edge cases: anic[2, 1] wraps at 12, so anic[2, 1] / 3 stays between 0 and 3. The old switches have no default, but every step in that range has a case, so they always assign a sprite. The new line also always assigns. For values 4 and up, the old code would leave the sprite alone while the helper would return a smaller or negative offset. No counter can reach that, so nothing observable changes. The existing comment that explains the 3-frame steps and gives the anic[2,1] = 9 example is still true. I move it onto the new line and extend it to cover both bases. The rightward pass keeps Chr[16] and is untouched. Chr still needs at least 17 entries, as before.

A test should set anic[2, 1] to each value from 0 to 11 with enbossf both true and false, and check that the sprite is Chr[10], Chr[11], Chr[12], Chr[11] (or the same offsets from 13) in three-frame blocks. It should also check PingPong directly for peak 2 and peak 4 across the full step range.

@@ -157,40 +157,9 @@
                         break;
                 }
             }
-            if (enbossf)
-            {
-                // Steps of 3 frames over 0 to 11 give offsets 0,1,2,1. For example, anic[2,1] = 9
-                // gives step 3 and Chr[14].
-                switch (anic[2, 1] / 3)
-                {
-                    case 0:
-                        mySR[2].sprite = Chr[13];
-                        break;
-                    case 2:
-                        mySR[2].sprite = Chr[15];
-                        break;
-                    case 1:
-                    case 3:
-                        mySR[2].sprite = Chr[14];
-                        break;
-                }
-            }
-            else
-            {
-                switch (anic[2, 1] / 3)
-                {
-                    case 0:
-                        mySR[2].sprite = Chr[10];
-                        break;
-                    case 2:
-                        mySR[2].sprite = Chr[12];
-                        break;
-                    case 1:
-                    case 3:
-                        mySR[2].sprite = Chr[11];
-                        break;
-                }
-            }
+            // Steps of 3 frames over 0 to 11 give offsets 0,1,2,1 from Chr[13] on a boss pass and
+            // from Chr[10] otherwise. For example, anic[2,1] = 9 gives step 3 and Chr[14] or Chr[11].
+            mySR[2].sprite = Chr[(enbossf ? 13 : 10) + PingPong(anic[2, 1] / 3, 2)];
         }
         else
         {
@@ -284,4 +253,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a step count into a frame offset that rises from 0 to peak and falls back, so steps
+    /// 0 to 2 * peak - 1 give 0, 1, ..., peak, ..., 1.
+    /// </summary>
+    private static int PingPong(int step, int peak)
+    {
+        return step <= peak ? step : 2 * peak - step;
+    }
 }
